The soup dialog only shows two numbers, "60 × 60" and "35 %". Nothing shows what those settings will look like. It is hard to judge whether 35 % makes a crowded mess or a sparse scatter, or how large 150 × 150 is compared with 20 × 20. Users end up generating, cancelling and trying again.

The dialog should show a small live example of a random soup that follows both sliders as they move. It should also show how many cells that example has alive, and let the user draw a different example. What OK and Cancel return must not change.

Today the dialog builds two TrackBars. Each has a label that mirrors its value. The size handler sets `_lblSizeVal.Text` to "N × N" and the density handler sets `_lblDensityVal.Text` to "N %". Nothing else reacts to the sliders. `GridSize` and `Density` are copied from them only in the OK click handler. The caller then receives those two integers after the dialog closes and passes them to `GenerateSoup`. The user has to turn an abstract percentage and side length into a picture in their head, and that is the gap I want to close inside this dialog.

I want a preview square beside the sliders, on the right, so the existing layout can stay as it is. The sliders start at x = 16 and are 370 wide, so they end around x = 386. I place a 180 × 180 picture at x = 404, with a caption above it and a count line below it. The form grows from 420 to 620 wide. The height stays 280, and the count label at y = 224 still fits beside the buttons, which sit at y = 204 and are 34 high.

The main design choice is how the random sample behaves while a slider moves. One option is to reshuffle a fresh random grid on every ValueChanged. Then the preview would flicker into an unrelated pattern on every tick, and you could not see the effect of going from 35 % to 40 %. Instead, I draw one random double per cell for the largest possible area once, and keep it in a 150 × 150 array. A cell counts as alive when its value is below Density / 100. Raising the density then only adds cells to the same sample, and lowering it only removes them. Changing the size shows the top-left size × size corner of the same noise. Moving either slider changes the picture steadily, which is what a preview should do.

The largest area is set by the size slider's Maximum of 150. To keep the array and the slider from drifting apart, I introduce a constant for that maximum and use it both as the TrackBar's Maximum and as the array's dimensions. The slider still runs from 10 to 150, so nothing the caller can receive changes.

Painting happens in the PictureBox's Paint event. I use a PictureBox rather than a Panel because it is double-buffered out of the box, while Panel.DoubleBuffered is protected and would need a subclass. The handler clears to a dark background that matches the dialog's palette. It computes a float cell width as the client width divided by the current size and fills one rectangle per live cell. With the initial size of 60 and a client width of roughly 178 (180 minus the single border), each cell is about 3 pixels. At 10 it is about 18 pixels, and at 150 it is just over 1 pixel. Float rectangles keep the drawing inside the square at every size instead of leaving a ragged margin from integer rounding.

The count below the preview is computed in one place, next to the Invalidate call, from the same threshold the painter uses. At startup, with 60 and 35, it reads something near 1260 of 3600, since 0.35 × 3600 = 1260, and the exact number depends on the draw. If the user drags the size slider to 100 with density still at 35, the label goes to roughly 3500 of 10000. The first 60 × 60 corner keeps exactly the cells it already had. Under the present code, the same drag changes only "60 × 60" to "100 × 100".

The density bounds need one check. The slider gives 5 to 80, so the threshold runs from 0.05 to 0.8. NextDouble returns values in [0, 1), and a strict less-than comparison gives an expected fraction exactly equal to the threshold. No density on the slider produces an all-dead or all-alive preview, and no case needs special handling.

The sample must also be redrawable, because one unlucky draw can look misleading on a small grid. Clicking the preview refills the noise array and refreshes it, and the caption says so. The caption also says this is an example, because `GenerateSoup` probably does its own random draw. The preview shows what the settings look like, not the exact cells the game will receive, and I do not want the wording to promise otherwise.

Both slider handlers become block lambdas that keep their label update and then call the preview refresh. The size handler's comment says only the label follows the slider live, which will be false, so it changes to say that the label and the preview follow it while `GridSize` still waits for OK. Handler order is safe. The handlers are attached after the TrackBar initialisers set Value, so they do not fire during construction before the preview controls exist. BuildUI calls the refresh once at the end so the count label starts with real text instead of being empty. The noise is filled in the constructor before BuildUI, so that first refresh reads a full array.

Random needs the System namespace. The file imports only System.Drawing and System.Windows.Forms, so I add `using System;`. If the project has implicit usings on, the extra directive is harmless. The header comment describes the dialog as two sliders with value labels. It gains a sentence about the preview so it stays an accurate summary, and the part about defaults and OK/Cancel stays true word for word.

Nothing a caller depends on changes. `GridSize` and `Density` keep their types, defaults of 60 and 35, and setter visibility. The OK click handler is untouched, and so are the button DialogResults, AcceptButton and CancelButton. Enter and Escape behave as before. The using block in the form still constructs the dialog with no arguments and reads the same two properties.

A test should pin down a few things. Constructing the dialog and cancelling still leaves 60 and 35. Setting the sliders to, say, 100 and 50 and clicking OK yields those values. The preview count label's denominator always equals size squared. Raising density with the same noise never lowers the live count, so the count at 40 % is at least the count at 35 %. Driving the size slider to its minimum of 10 and maximum of 150 must not index outside the noise array, which the shared constant guarantees.

@@ -3,7 +3,10 @@
  * percentage with two sliders. A label next to each slider shows its value as it moves. The values
  * are copied into GridSize and Density only when OK is clicked, so cancelling keeps the defaults
  * 60 and 35, which match the sliders' starting positions.
+ * A preview square beside the sliders draws an example soup for the current values, with the
+ * number of live cells below it; clicking the preview draws a new example.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,16 +30,28 @@
     TrackBar _trackDensity = null!;
     Label _lblSizeVal = null!;
     Label _lblDensityVal = null!;
+    PictureBox _preview = null!;
+    Label _lblPreviewInfo = null!;
+
+    /// <summary>
+    /// Largest side the size slider allows; also the side of the preview noise.
+    /// </summary>
+    const int MaxGridSize = 150;
+
+    // One random value per cell of the largest possible area, drawn once so that moving the
+    // sliders grows or shrinks the same sample instead of reshuffling it at every step.
+    readonly double[,] _previewNoise = new double[MaxGridSize, MaxGridSize];
 
     public SoupDialog()
     {
+        FillPreviewNoise();
         BuildUI();
     }
 
     private void BuildUI()
     {
         Text = "🍲 Générer une soupe de vie";
-        Size = new Size(420, 280);
+        Size = new Size(620, 280);
         StartPosition = FormStartPosition.CenterScreen;
         BackColor = Color.FromArgb(18, 18, 28);
         ForeColor = Color.WhiteSmoke;
@@ -68,12 +83,16 @@
         };
         _trackSize = new TrackBar
         {
-            Minimum = 10, Maximum = 150, Value = 60, TickFrequency = 10,
+            Minimum = 10, Maximum = MaxGridSize, Value = 60, TickFrequency = 10,
             Location = new Point(16, 76), Width = 370,
             BackColor = Color.FromArgb(18, 18, 28)
         };
-        // Only the label follows the slider live; GridSize changes only when OK is clicked.
-        _trackSize.ValueChanged += (s, e) => _lblSizeVal.Text = $"{_trackSize.Value} × {_trackSize.Value}";
+        // Only the label and the preview follow the slider live; GridSize changes only when OK is clicked.
+        _trackSize.ValueChanged += (s, e) =>
+        {
+            _lblSizeVal.Text = $"{_trackSize.Value} × {_trackSize.Value}";
+            UpdatePreview();
+        };
 
         var lblDens = new Label
         {
@@ -93,7 +112,11 @@
             Location = new Point(16, 156), Width = 370,
             BackColor = Color.FromArgb(18, 18, 28)
         };
-        _trackDensity.ValueChanged += (s, e) => _lblDensityVal.Text = $"{_trackDensity.Value} %";
+        _trackDensity.ValueChanged += (s, e) =>
+        {
+            _lblDensityVal.Text = $"{_trackDensity.Value} %";
+            UpdatePreview();
+        };
 
         var btnOk = new Button
         {
@@ -118,10 +141,32 @@
         };
         btnCancel.FlatAppearance.BorderSize = 0;
 
+        var lblPreview = new Label
+        {
+            Text = "Aperçu (clic : autre exemple)",
+            Location = new Point(404, 20), AutoSize = true,
+            ForeColor = Color.FromArgb(200, 200, 220)
+        };
+        _preview = new PictureBox
+        {
+            Location = new Point(404, 40), Size = new Size(180, 180),
+            BorderStyle = BorderStyle.FixedSingle,
+            BackColor = Color.FromArgb(10, 10, 16),
+            Cursor = Cursors.Hand
+        };
+        _preview.Paint += PaintPreview;
+        _preview.Click += (s, e) => { FillPreviewNoise(); UpdatePreview(); };
+        _lblPreviewInfo = new Label
+        {
+            Location = new Point(404, 224), AutoSize = true,
+            ForeColor = Color.FromArgb(140, 200, 255)
+        };
+
         Controls.AddRange(new Control[]
         {
             lblTitle, lblSize, _lblSizeVal, _trackSize,
             lblDens, _lblDensityVal, _trackDensity,
+            lblPreview, _preview, _lblPreviewInfo,
             btnOk, btnCancel
         });
 
@@ -129,5 +174,45 @@
         // closes with Cancel and leaves the properties untouched.
         AcceptButton = btnOk;
         CancelButton = btnCancel;
+
+        UpdatePreview();
+    }
+
+    private void FillPreviewNoise()
+    {
+        var rng = new Random();
+        for (int y = 0; y < MaxGridSize; y++)
+            for (int x = 0; x < MaxGridSize; x++)
+                _previewNoise[x, y] = rng.NextDouble();
+    }
+
+    // Recounts the live cells of the example for the current sliders and redraws the preview.
+    private void UpdatePreview()
+    {
+        int size = _trackSize.Value;
+        double threshold = _trackDensity.Value / 100.0;
+        int alive = 0;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                if (_previewNoise[x, y] < threshold) alive++;
+
+        _lblPreviewInfo.Text = $"{alive} / {size * size} cellules vivantes";
+        _preview.Invalidate();
+    }
+
+    private void PaintPreview(object? sender, PaintEventArgs e)
+    {
+        var g = e.Graphics;
+        g.Clear(Color.FromArgb(10, 10, 16));
+
+        int size = _trackSize.Value;
+        double threshold = _trackDensity.Value / 100.0;
+        float cell = (float)_preview.ClientSize.Width / size;
+
+        using var brush = new SolidBrush(Color.FromArgb(90, 220, 120));
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+                if (_previewNoise[x, y] < threshold)
+                    g.FillRectangle(brush, x * cell, y * cell, cell, cell);
     }
 }
